ChangeUint only converts between mm/s and mm/min. Every other pair, such as millimetres to micrometres, seconds to milliseconds, degrees to radians or arc seconds, or Rpm to rad/s, silently returns the number it was given, so a caller gets a figure wrong by a large factor under the new unit. Units measuring the same thing should convert into each other. Callers should also be able to ask beforehand whether a pair of units converts. Velocity results must stay exactly as they are, and unrelated pairs should still return the input untouched.

ChangeUint today knows two directions and nothing else. One branch tests for VelocitySecond to VelocityMinute and multiplies by 60; the other tests for VelocityMinute to VelocitySecond and divides by 60. Everything else drops to the final return, which hands back the input object. The comment there says as much: any other pair, including the same unit on both sides, returns the input object itself.

That is reasonable for a pair like time and length, where no answer exists. It is not reasonable for Length and Micrometer, where the answer is a plain factor of 1000. A caller passing 2.5 with source Length and target Micrometer gets 2.5 back, and if it then labels that number as micrometres it is a thousand times too small. Nothing distinguishes this from a successful conversion, because the method neither throws nor signals that it did nothing.

ParameterUnit already has several groups of units that measure the same thing: Length and Micrometer, VelocitySecond and VelocityMinute, Time and Millisecond, Degree with Radian and ArcSecond, and Rpm with RadianPerSecond. All of these differ by a constant factor with no offset, so one formula covers them. The cause of the gap is simply that the method spells out directions by hand, and only the velocity group was ever spelled out.

The direct fix is to keep adding branches in the same shape. I decide against it because the number of branches follows the number of directions, not the number of units. The angle group alone needs six, each with its own factor and its own chance of being inverted. Giving each unit one scale and one quantity means a factor is written once and both directions follow from it. A third angle unit then costs no more than a second one.

So I split the knowledge into two small private lookups. GetQuantity says which quantity a unit belongs to, with None for units that have no partner, and GetScale says how many of the group's smallest unit it holds. The conversion is the value times the source scale divided by the target scale. I keep the lookups as if chains using ==, which is how ChangeUint already compares units, and avoid a dictionary that would fail at start-up if two enum names ever shared a value.

Choosing the smallest unit as the base matters for the velocity promise. With mm/min at 1 and mm/s at 60, going to minutes computes value * 60 / 1 and going to seconds computes value * 1 / 60. Multiplying or dividing by 1 is exact, so the results match the present ones to the last bit. Had I picked mm/s as the base, the minute scale would be 1/60, which a double cannot hold exactly, and some results could shift slightly.

With 150 as a VelocityMinute value and VelocitySecond as target, the present code returns 150 / 60, which is 2.5, and the new code computes 150 * 1 / 60, again 2.5. With 2.5 as a Length value and Micrometer as target, the present code returns 2.5 and the new code returns 2500. In the other direction, 250 micrometres comes back as 250 today and becomes 0.25 millimetres.

The angle and rotation groups involve pi, so they need a little more care. A radian is 180 * 3600 / Math.PI arc seconds, about 206264.8, and one rad/s is 30 / Math.PI Rpm, about 9.549. Ninety degrees to radians therefore goes through 324000 and comes out near 1.5708, where today it stays 90. An input of 3000 Rpm gives about 314.159 rad/s. These results carry ordinary floating-point rounding, so they should be compared with a tolerance, unlike the velocity pair.

The same unit on both sides deserves its own check. Multiplying by a scale and dividing by it again could disturb the last digit, above all for Radian, and it would produce a new boxed object where the present code gives back the very object it received. I test parameterUnit != targetUnit before any arithmetic, so that case still ends at the final return. Different quantities end there too, as do units whose quantity is None.

The silent return needs an answer of its own. Throwing for an unsupported pair would break anyone who relies on getting the input back, so instead I add a public extension method, CanChangeUint, that gives a yes or no for a pair. ChangeUint uses the same method to decide, so the two cannot drift apart. It answers true for identical units, because the unchanged value is then correct. The check on None is essential: without it, two unrelated units lacking a quantity would look compatible and be treated as equal in size.

CanChangeUint looks at units only, not at the value. ChangeUint still does its arithmetic on boxed doubles alone: the conversion sits in the else after an early return, and the existing comment there notes that the runtime type is double. That also makes the direct cast safe, and the result is a boxed double as before. I leave other numeric types alone, since an integer number of micrometres turned into millimetres raises a rounding question that this work does not need to settle. The documentation of the new method states the limit.

Another module assigns a delegate to GetExtendDescription, so units beyond the built-in ones probably exist. That delegate supplies a string and nothing about size, so such units have no scale and keep returning the input when paired with anything else. I say so in the property's summary, because someone registering a description could easily assume conversion comes with it. The file's opening comment and the ChangeUint summary also need to describe more than velocity. One thing still has to be checked: whether any caller of ChangeUint multiplies by 1000 itself for millimetres and micrometres, since it would now scale twice.

Tests should pin the velocity pair with exact equality in both directions, then take one known value each way for every other group, with a tolerance wherever pi is involved. Degree to ArcSecond is worth a case, since 1 must give 3600. Beyond the numbers, a test should confirm that the same object comes back for identical units and for a mismatched pair such as Time and Length. CanChangeUint should be true for Length with Micrometer, true for None with itself, and false for None with BitPort, which is the case that the None check protects.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on ParameterUnit: one rescales a velocity between per-second and per-minute,
- * the other returns the unit's display symbol. GetDescription checks the built-in units first. For
+ * Extension methods on ParameterUnit: one rescales a value between units of the same quantity
+ * (length, velocity, time, angle or rotation speed), one tells whether a pair can be rescaled, and
+ * one returns the unit's display symbol. GetDescription checks the built-in units first. For
  * any unit it does not know, it falls back to a single replaceable delegate held in a static
  * field, and it throws when no delegate is set.
  */
@@ -22,9 +23,16 @@
         private static Func<ParameterUnit, string> extend;
 
         /// <summary>
+        /// 单位所属的物理量。只有同一物理量的单位之间才能变换，None 表示不参与变换。
+        /// </summary>
+        private enum UnitQuantity { None, Length, Velocity, Time, Angle, RotationSpeed }
+
+        /// <summary>
         /// 参数单位改变。主要用于 mm/s  mm/min之间等物理单位进行变换。
-        /// parameterUnit == ParameterUnit.VelocityMinute
-        /// targetUnit==ParameterUnit.VelocitySecond
+        /// 支持的变换：mm 与 um，mm/s 与 mm/min，s 与 ms，deg、rad 与 arcsec，Rpm 与 rad/s。
+        /// 不属于同一物理量的单位，原样返回输入值，可先用 CanChangeUint 判断。
+        /// 例如 parameterUnit == ParameterUnit.VelocityMinute，
+        /// targetUnit == ParameterUnit.VelocitySecond。
         /// </summary>
         /// <param name="parameterUnit"></param>
         /// <param name="value"></param>
@@ -38,23 +46,13 @@
                 return value;
             else 
             {
-                // Per-second to per-minute multiplies by 60, so 2.5 mm/s becomes 150 mm/min; the
-                // reverse branch divides, so 150 mm/min becomes 2.5 mm/s.
-                if (parameterUnit == ParameterUnit.VelocitySecond && targetUnit == ParameterUnit.VelocityMinute)
-                {
-                    double perSecond = (double)Convert.ChangeType(value, typeof(double));
-                    // The result is converted back to the input's runtime type, which is double
-                    // here, so the caller again gets a boxed double.
-                    return Convert.ChangeType(perSecond * 60, value.GetType());
-                }
-                else if (parameterUnit == ParameterUnit.VelocityMinute && targetUnit == ParameterUnit.VelocitySecond)
-                {
-                    double perMinute = (double)Convert.ChangeType(value, typeof(double));
-                    return Convert.ChangeType(perMinute / 60, value.GetType());
-                }
+                // Both scales count the same smallest unit, so 2.5 mm/s becomes 2.5 * 60 / 1 = 150
+                // mm/min, and 150 mm/min becomes 150 * 1 / 60 = 2.5 mm/s.
+                if (parameterUnit != targetUnit && parameterUnit.CanChangeUint(targetUnit))
+                    return (double)value * GetScale(parameterUnit) / GetScale(targetUnit);
             }
-            // Any other pair, including the same unit on both sides, returns the input object
-            // itself.
+            // Units of different quantities, units with no known quantity, and the same unit on
+            // both sides all return the input object itself.
             return value;
         }
 
@@ -126,6 +124,7 @@
 
         /// <summary>
         /// 扩展 GetDescription 方法。
+        /// 此扩展只提供描述字符串，扩展的单位不参与 ChangeUint 的变换。
         /// </summary>
         public static Func<ParameterUnit, string> GetExtendDescription
         {
@@ -142,6 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// 判断 ChangeUint 能否在两个单位之间变换。相同单位总是返回 true。
+        /// 只判断单位，不判断值的类型：ChangeUint 仅变换 double 值。
+        /// </summary>
+        /// <param name="parameterUnit"></param>
+        /// <param name="targetUnit"></param>
+        /// <returns></returns>
+        public static bool CanChangeUint(this ParameterUnit parameterUnit, ParameterUnit targetUnit)
+        {
+            if (parameterUnit == targetUnit)
+                return true;
+            // Two different units that both lack a quantity are unrelated, not compatible.
+            UnitQuantity quantity = GetQuantity(parameterUnit);
+            return quantity != UnitQuantity.None && quantity == GetQuantity(targetUnit);
+        }
+
+        /// <summary>
+        /// 返回单位所属的物理量。
+        /// </summary>
+        private static UnitQuantity GetQuantity(ParameterUnit unit)
+        {
+            if (unit == ParameterUnit.Length || unit == ParameterUnit.Micrometer)
+                return UnitQuantity.Length;
+            else if (unit == ParameterUnit.VelocitySecond || unit == ParameterUnit.VelocityMinute)
+                return UnitQuantity.Velocity;
+            else if (unit == ParameterUnit.Time || unit == ParameterUnit.Millisecond)
+                return UnitQuantity.Time;
+            else if (unit == ParameterUnit.Degree || unit == ParameterUnit.Radian || unit == ParameterUnit.ArcSecond)
+                return UnitQuantity.Angle;
+            else if (unit == ParameterUnit.Rpm || unit == ParameterUnit.RadianPerSecond)
+                return UnitQuantity.RotationSpeed;
+            else
+                return UnitQuantity.None;
+        }
+
+        /// <summary>
+        /// 返回一个单位等于多少个同一物理量的最小单位（um、mm/min、ms、arcsec、Rpm）。
+        /// </summary>
+        private static double GetScale(ParameterUnit unit)
+        {
+            if (unit == ParameterUnit.Length || unit == ParameterUnit.Time)
+                return 1000;
+            else if (unit == ParameterUnit.VelocitySecond)
+                return 60;
+            else if (unit == ParameterUnit.Degree)
+                return 3600;
+            else if (unit == ParameterUnit.Radian)
+                return 180 * 3600 / Math.PI;
+            else if (unit == ParameterUnit.RadianPerSecond)
+                return 30 / Math.PI;
+            else
+                return 1;
+        }
+
 
     }
 }
